An elevation angle or height offset can be stored on any COGO calculation parameter, but reading it back works only if the parameter is the concrete CogoCalculationParameter class. For any other implementation of ICogoCalculationParameter, the read throws InvalidCastException although the write has just succeeded. Both values should be readable from every parameter they can be written to, so the import can reuse what it has stored.

GetElevationAngle1 and GetHeightOffset1 both cast their untyped argument to CogoCalculationParameter before reading the member. The setters SetParameterElevationAngle1 and SetParameterHeightOffset1 write the same two members through the interface, and their own summaries admit that the read-back only works from the concrete class. So the write side accepts more objects than the read side. Since everything arrives as object, the compiler cannot flag this, and it only shows up as an InvalidCastException while a file is being imported.

Take a parameter whose class implements ICogoCalculationParameter without deriving from CogoCalculationParameter. SetParameterElevationAngle1 stores 0.25 on it without complaint, and then GetElevationAngle1 throws on the cast. With the getter reading through the interface, the same sequence returns 0.25. For a parameter that really is a CogoCalculationParameter holding a height offset of -1.8, GetHeightOffset1 returns -1.8 today and should return -1.8 afterwards, because the cast target changes and the value is still handed back with no arithmetic.

I could ask callers to check the runtime type first, or add a second pair of getters for interface-typed parameters. The first spreads a storage detail into the import logic, and the second leaves two names for one read, with the narrower one still easy to pick by mistake. Casting to ICogoCalculationParameter inside the existing getters keeps their names, signatures and return type, and it puts the read on the same contract as the write. A fallback that tries the concrete class and then the interface adds nothing as long as the concrete class implements the interface, which it almost certainly does. That is worth confirming, along with the interface exposing both members for reading as well as writing; the build settles the second point.

The failure behaviour for bad arguments stays as it is. A null parameter still passes the reference cast and then fails with NullReferenceException on the member read. An object that has nothing to do with COGO parameters, such as a string, still throws InvalidCastException. The only input that changes outcome is an interface implementation outside the concrete class hierarchy, which goes from an exception to its stored value. The four summaries that describe the read-back also have to change, since the ones on the two setters state the old restriction outright and would otherwise steer people away from a pairing that now works.

A test should use a small stub that implements only the interface, write distinct values such as 0.25 and -1.8 through the two interface setters, and check that each getter returns its own value, so that a mix-up between the members is caught too. The same round trip on a CogoCalculationParameter guards the existing path, and one case with an unrelated object should pin that InvalidCastException is still thrown.

@@ -130,11 +130,13 @@
             ((V19.HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint)hiddenPoint).GPSHiddenPointVElevAngle1;
 
         /// <summary>
-        /// Reads ElevationAngle1 back from a concrete parameter, so a value already placed on it
-        /// can be reused without re-reading the source element.
+        /// Reads ElevationAngle1 back through ICogoCalculationParameter, so a value already placed
+        /// on any parameter by SetParameterElevationAngle1 can be reused without re-reading the
+        /// source element. An object that does not implement the interface throws
+        /// InvalidCastException.
         /// </summary>
         internal static double GetElevationAngle1(object parameter) =>
-            ((CogoCalculationParameter)parameter).ElevationAngle1;
+            ((ICogoCalculationParameter)parameter).ElevationAngle1;
 
         /// <summary>
         /// Presence flag for GetHiddenPointHeightDifference1.
@@ -183,11 +185,13 @@
         }
 
         /// <summary>
-        /// Reads HeightOffset1 back from the concrete class, for example the value that
-        /// SetHeightOffset1 stored earlier.
+        /// Reads HeightOffset1 back through ICogoCalculationParameter, for example the value stored
+        /// earlier by SetHeightOffset1 on the concrete class or by SetParameterHeightOffset1 on any
+        /// implementation. An object that does not implement the interface throws
+        /// InvalidCastException.
         /// </summary>
         internal static double GetHeightOffset1(object parameter) =>
-            ((CogoCalculationParameter)parameter).HeightOffset1;
+            ((ICogoCalculationParameter)parameter).HeightOffset1;
 
         /// <summary>
         /// Returns the first auxiliary point reference as object without resolving it to a point.
@@ -531,8 +535,8 @@
         }
 
         /// <summary>
-        /// Writes ElevationAngle1 through the interface. GetElevationAngle1 reads it back only from
-        /// the concrete class.
+        /// Writes ElevationAngle1 through the interface. GetElevationAngle1 reads it back through
+        /// the same interface, so the pair works for every implementation.
         /// </summary>
         internal static void SetParameterElevationAngle1(object parameter, double value)
         {
@@ -554,8 +558,8 @@
             ((V19.HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint)hiddenPoint).GPSHiddenPointHeightOffsetKind;
 
         /// <summary>
-        /// Writes HeightOffset1 through the interface. GetHeightOffset1 reads it only from the
-        /// concrete class.
+        /// Writes HeightOffset1 through the interface. GetHeightOffset1 reads it back through the
+        /// same interface, so the pair works for every implementation.
         /// </summary>
         internal static void SetParameterHeightOffset1(object parameter, double value)
         {
